Loop and Mirror playback of a colour animation never ends by itself: once started it runs until someone calls Stop, which cuts the colour off mid-sweep, and waiting on it never returns. We want these modes to be able to play a set number of sweeps, configurable on the component or chosen for a single run from code. A caller should also be able to let the current sweep finish and end there, or wait for just that sweep. Endless playback stays the default, and one very long frame must not swallow part of the next looped sweep.

The present code has three play types but only one that finishes. When m_Time leaves the 0 to 1 range, the Clamp case clears m_IsPlaying and breaks out of the coroutine. The Loop case moves m_Time back and carries on, and the Mirror case clamps it, flips m_Dir and carries on. Nothing in those two cases ever clears m_IsPlaying, so Wait, which the existing comment ties to that flag, has no natural end for them.

The only way out today is Stop, and Stop acts immediately. It optionally resets the colour, stops the state and clears the flag, wherever in the gradient the animation happens to be. For a pulse or a flash that is the wrong moment: the colour freezes halfway or jumps to m_OriginColor. A caller wanting three pulses has to time them outside, from the duration, and hope the frames line up.

The missing piece is a notion of how many sweeps have been played. I call one sweep from one end of the gradient to the other a pass, and count it where the code already detects an end, inside the test on m_Time. That test is strict on both sides, so a Mirror run resting exactly on 0 or 1 after a turn is not counted again until time really moves past an end. Game time standing still therefore does not use up passes.

A pass has to mean the same thing in both modes, so for Mirror the way out and the way back are two passes. That makes an even count finish on the colour it started from and an odd count on the opposite one, which a caller can choose between. Counting round trips instead would make the far end unreachable as a stopping point, and would need a separate rule for Loop.

The limit lives in two places on purpose. m_PassLimit is the setting on the component, next to m_Type, and 0 means no limit. m_RunLimit is the value the running animation obeys, copied when a run begins. With that split, PlayPasses can ask for three passes once without altering the setting that the next plain Play or auto-play uses. The cost is that changing m_PassLimit in the middle of a run takes effect only on the next one, which I find easier to predict than a limit that shifts underneath.

The split also makes ending gracefully very small. EndAfterPass sets m_RunLimit to m_PassesDone + 1, so the pass under way becomes the last and the ordinary end check does the rest. A separate boolean would work too, but it would be one more thing to clear at each start. Calling it while nothing plays is harmless, because the next start overwrites m_RunLimit anyway.

Starting a run now involves four values: limit, count, direction and time. OnEnable and Play each set direction and time by hand today, and adding two more assignments to every branch invites one of them being forgotten, which would leave a replay stopping early on an old count. So I gather them in BeginRun and have auto-play, Play and PlayPasses all go through it. Direction and time come out as before: 1 and 0 forward, -1 and 1 in reverse.

The end check then reads as one condition: stop if the type is Clamp, or if there is a positive m_RunLimit and m_PassesDone has reached it. Clamp keeps its single pass whatever the limit says, because that is what the mode means, and PlayPasses on a Clamp animation plays once too. A negative limit behaves like 0, since only positive values are considered. With the check placed ahead of the switch, the Clamp case has no work left there, and only Loop and Mirror remain as ways to go on.

Take a Mirror animation limited to two passes. It goes forward until m_Time is, say, 1.03. Today that becomes 1, the direction flips, time falls to perhaps -0.02, becomes 0, flips again, and so on for good. In the new code the 1.03 makes m_PassesDone 1, which is below 2, so the same clamp and flip happen. The -0.02 makes it 2, so m_IsPlaying is cleared and the coroutine ends. The sample applied in that frame is already clamped, so the colour rests on the start of the gradient.

The Loop case needs one correction for the count to be honest. It rewinds by subtracting m_Dir * 10 and clamping, which is right for 1.02, giving 0, but not for a frame that is very long compared with the duration. If m_Time reaches 12, the result is 2, clamped to 1, so the next pass starts at its own end. The following frame with any movement passes 1 again, and a limited run would count a pass that never played. At 10.4 it would start at 0.4, which is just as wrong.

RewindPass puts time at 0 for forward play and at 1 for reverse, regardless of the overshoot, so both 1.02 and 12 lead to 0. For ordinary frames this gives exactly what the subtraction gives. Endless loops do notice the difference after an extreme hitch, restarting cleanly rather than partway, and that is the one place where existing playback changes. I do not try to count several passes in a single long frame: one end is handled per frame, so a hitch makes a limited run last longer rather than skip pulses.

Waiting deserves attention as well. Wait now returns for limited runs without being touched, because the flag is cleared at their end, but on an endless run it still blocks until Stop. WaitPass covers that case: it remembers m_PassesDone and returns when the number changes or playback ends. If the animation is restarted while someone waits, the count goes back to 0, so the wait may return early when it began on a later pass. That seems acceptable, as the pass it was following is gone.

Existing callers keep what they have. The background manager plays a ColorAnim, waits on it and then stops it, and the start screen uses Mirror without any limit. Play keeps its signature, PlayType keeps its members, and a component saved without the new setting should simply get the default of 0, meaning endless. The sprite, image and text variants should need nothing, since UpdateColor is unchanged; the only thing to check is that none of them already declares a member with one of the new names.

Tests should pin down that a Loop run limited to two passes clears IsPlaying at the second end with the end colour showing, and that a Mirror run limited to two finishes on the start colour. They should also confirm that a limit of 0 keeps running past many ends, that PlayPasses leaves m_PassLimit alone and a later Play starts from a fresh count, and that EndAfterPass on an endless run ends at the next end and not before. A frame more than ten times the duration, followed by a short one, should count exactly one pass in Loop.

@@ -2,7 +2,9 @@
  * Drives a colour over time from a gradient and passes each sample to UpdateColor, which does
  * nothing here so subclasses apply it. Co_Update, run through the base state machine, moves a 0 to
  * 1 time in direction m_Dir and at either end stops, wraps or reverses. Play, Stop and auto-play
- * on enable set time and direction, and m_IsPlaying lets callers wait with Wait.
+ * on enable set time and direction, and m_IsPlaying lets callers wait with Wait. One sweep from end
+ * to end is a pass: Loop and Mirror repeat until stopped unless a pass limit ends them, and
+ * EndAfterPass makes the pass under way the last.
  */
 using UnityEngine;
 
@@ -18,20 +20,22 @@
     public float m_Duration;                                // 재생 시간
     public Gradient m_Gradient;                             // 그라디언트
     public PlayType m_Type;                                 // 재생 타입
+    public int m_PassLimit = 0;                             // Loop, Mirror 재생 횟수 (0이면 무한 반복)
     public bool m_AutoPlay = true;                          // 재생하기 자동 실행.
     public Color m_OriginColor = Color.white;               // 원래 색깔
 
     private float m_Time;
     protected bool m_IsPlaying;
     private int m_Dir = 1;
+    private int m_RunLimit;
+    private int m_PassesDone;
 
     public override void OnEnable()
     {
         // FSM's OnEnable starts m_State after the first Start; an empty state waits for Play.
         if (m_AutoPlay)
         {
-            m_Dir = 1;
-            m_Time = 0;
+            BeginRun(m_PassLimit, false);
             m_State = "Co_Update";
         }
         else
@@ -44,20 +48,30 @@
 
     public void Play(bool reverse = false)
     {
-        if (reverse)
-        {
-            m_Dir = -1;
-            // Reverse play starts at the end of the gradient and runs backwards.
-            m_Time = 1;
-        }
+        BeginRun(m_PassLimit, reverse);
+        StartState("Co_Update");
+    }
 
-        else
-        {
-            m_Dir = 1;
-            m_Time = 0;
-        }
+    // Plays the given number of passes instead of m_PassLimit, for this run only. 0 is endless, and
+    // Clamp still plays a single pass.
+    public void PlayPasses(int passes, bool reverse = false)
+    {
+        BeginRun(passes, reverse);
+        StartState("Co_Update");
+    }
 
-        StartState("Co_Update");
+    private void BeginRun(int limit, bool reverse)
+    {
+        m_RunLimit = limit;
+        m_PassesDone = 0;
+        m_Dir = reverse ? -1 : 1;
+        RewindPass();
+    }
+
+    private void RewindPass()
+    {
+        // Reverse play starts at the end of the gradient and runs backwards.
+        m_Time = m_Dir > 0 ? 0 : 1;
     }
 
     public void Stop(bool resetColor = true)
@@ -68,6 +82,12 @@
         }
         StopState();
         m_IsPlaying = false;
+    }
+
+    // Lets the pass under way reach its end and finishes there, where Stop cuts it off at once.
+    public void EndAfterPass()
+    {
+        m_RunLimit = m_PassesDone + 1;
     }
 
     public void ResetColor()
@@ -89,18 +109,23 @@
 
             if (m_Time > 1 || m_Time < 0)
             {
+                m_PassesDone++;
+
+                // Clamp ends after one pass, the others only under a limit. The clamped sample
+                // above leaves the colour of the end just reached.
+                if (m_Type == PlayType.Clamp || (m_RunLimit > 0 && m_PassesDone >= m_RunLimit))
+                {
+                    // Clearing m_IsPlaying lets Wait finish.
+                    m_IsPlaying = false;
+                    yield break;
+                }
+
                 switch (m_Type)
                 {
-                    case PlayType.Clamp:
-                        // Clearing m_IsPlaying lets Wait finish.
-                        m_IsPlaying = false;
-                        yield break;
-
                     case PlayType.Loop:
-                        // Subtracting m_Dir * 10 throws time far past the opposite end before
-                        // clamping, so forward play restarts at 0 and reverse at 1; e.g. 1.02 - 10
-                        // clamps to 0.
-                        m_Time = Mathf.Clamp01(m_Time - m_Dir * 10);
+                        // However far the frame overshot, the next pass starts at its beginning,
+                        // so a long frame cannot use up a pass that has not played.
+                        RewindPass();
                         break;
 
                     case PlayType.Mirror:
@@ -129,5 +154,15 @@
         }
     }
 
+    // Waits for the pass under way only, so callers can follow a run that has no end of its own.
+    public System.Collections.IEnumerator WaitPass()
+    {
+        int passes = m_PassesDone;
+        while (IsPlaying() && m_PassesDone == passes)
+        {
+            yield return null;
+        }
+    }
+
     public virtual void UpdateColor(Color c) { }
 }
